Comparing backlog sessions and backlog rows costs more than it should. Checking two objects for full equality, or asking for their changed properties, walks completely through related records even when both sides hold the very same instance, and a row's head record is compared before two plain quantities that could settle the answer. Each reported change also builds its own copy of the same key text. Please make these comparisons cheap for unchanged and shared data. Results must stay as they are: same equality answers, same reported properties, order, values and keys.

The work here sits in two pairs of methods: `EqualsFull` and `GetChangedProperties` on `RueckstandSessionPoco` and on `RueckstandWaWiPoco`. They answer closely related questions, whether two objects match in every property and which properties differ. Both are the sort of thing that probably runs once per row when backlog data is synchronised or saved, so any waste in them is multiplied by the number of rows.

The main waste is in how related objects are compared. The present condition for `Vertriebsweg` calls `EqualsFull` on the other side's object whenever that object is not null, and only falls back to `ReferenceEquals` when it is null. So the cheap check is reached only in the case where there is nothing to walk. If both sides point at the same instance, the code still compares that instance with itself, property by property, and the answer can only be that it matches.

The same shape is used for `AngelegtVon`, `ErledigtVon` and `RekoLieferant` on the session, and for `Kopf` on the row. `Kopf` is the expensive one. I know that the head record's own full comparison calls `EqualsFull` on its `ZuRueckstandSession`, so a single row comparison can go from the row to the head, from there to the session, and then on to the session's four relations. Many rows probably share one head, which means the same walk is repeated for each of them.

Sharing an instance is not exotic. A shallow copy of an object naturally keeps its references, and a typical edit changes a date or a status while the sales channel and the users stay the same objects. In that situation the present code does its deepest work precisely where nothing can have changed.

The fix for this is to ask the reference question first. The condition becomes: the references differ, and the other side's `EqualsFull` does not confirm a match. When the other side is null, the null-conditional call yields nothing and `?? false` takes over. At that point the references are already known to differ, so this side must be non-null and the pair is unequal. Both null is caught by the reference check and counts as equal, as it does today.

The same reasoning applies one level up. If a caller compares an object with itself, `EqualsFull` can return true at once, and `GetChangedProperties` can return its list before any property is looked at. This also helps the nested case when a head's comparison hands over a session that is identical on both sides. I place the check in `GetChangedProperties` directly before the `Id` comparison and return `changedPropertyList` itself, so the caller still receives an ordinary empty list that it may add to, and not null.

The second issue is the order inside the row's `EqualsFull`. Today `Kopf` is compared after `MengeBearbeitet` but before `RueckstandHC` and `RueckstandApo`. Those last two are nullable decimals and cost almost nothing. Since any single difference makes the whole answer false, the order has no influence on the result, only on how much work is done before the answer is known. Moving `Kopf` to the end lets the two quantities decide first.

Take two rows with `Id` 42 that agree in everything up to `MengeBearbeitet`, hold separate but equal `Kopf` objects, and have `RueckstandHC` 5 and 3. Under the present lines the heads are compared in full, found equal, and only then does 5 against 3 return false. Under the new lines 5 against 3 returns false straight away and the heads are never touched. If instead both quantities agree and both rows hold the same `Kopf` instance, the reference check settles the last step and the answer is true without a walk.

In `GetChangedProperties` I do not move `Kopf`. There every property has to be examined anyway, because the method collects all differences, and the position of an entry in the list is something a caller can see. An audit log or a display may rely on `Kopf` coming before `RueckstandHC`. So the only change to that condition is the reference check in front.

The third cost is the key. Every entry sets `Key` to `this.Id.ToString()`, so each difference formats the same number again. For a row with `Id` 1234, `ErpVorgangsnummer` "A1", `ErpPosNr` 10 and `Menge` 5, compared against the blank `RueckstandWaWiPoco` with all else empty, four entries result, and the present lines build the text "1234" four times. With the new lines the first entry builds it and the other three reuse that string. A fully filled new row has twelve entries and saves eleven strings.

I considered formatting the key once at the top of the method. That is shorter, but a row without any difference would then pay for a string it never uses, and unchanged rows are the case I most want to keep cheap. So `key` starts as null and is filled by the first entry that needs it. I write this as `key ?? (key = this.Id.ToString())` and not with the newer compound operator, because I would have to check which language version every project compiling this file uses. Strings are immutable, so sharing one between entries is safe.

Another option is to have `GetChangedProperties` call `EqualsFull` first and stop when it returns true. I decide against it, because every object that did change would then be compared twice up to its first difference. A shared helper for comparing relations would also be possible, but the condition is short and the surrounding code spells each property out, so keeping it in place reads more consistently.

There is one assumption to check. Skipping the call for identical references is only equivalent if `EqualsFull` on the related types returns true for an object compared with itself. For the session and the row that follows from the comparisons used here. For the sales channel, user, archive node and head types it is probably also the case, since they appear to follow the same pattern, but a quick look at them is worthwhile. Callers need no adaptation: signatures, entry contents and list order stay as they are.

Tests should pin down results first. For each relation that means both null, null on one side only in either direction, the same instance, equal but separate instances, and different instances, each through both methods. A row differing only in `Kopf` must still be unequal now that the comparison comes last, and the list for a filled row must keep its order, with every `Key` equal to the row's `Id` as text. To protect the gain itself, a `Kopf` subclass that counts calls to `EqualsFull` can show zero calls when the instance is shared or when `RueckstandHC` already differs.

@@ -109,44 +109,50 @@
             {
                 otherTypeObj = new RueckstandSessionPoco();
             }
+            if (ReferenceEquals(otherTypeObj, this))
+            {
+                return changedPropertyList;
+            }
+
+            string key = null;
             if (!otherTypeObj.Id.Equals(this.Id))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Id", NewValue = this.Id, OldValue = otherTypeObj.Id, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Id", NewValue = this.Id, OldValue = otherTypeObj.Id, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.Start, this.Start))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Start", NewValue = this.Start, OldValue = otherTypeObj.Start, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Start", NewValue = this.Start, OldValue = otherTypeObj.Start, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.ErledigtAm, this.ErledigtAm))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "ErledigtAm", NewValue = this.ErledigtAm, OldValue = otherTypeObj.ErledigtAm, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "ErledigtAm", NewValue = this.ErledigtAm, OldValue = otherTypeObj.ErledigtAm, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.Status, this.Status))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Status", NewValue = this.Status, OldValue = otherTypeObj.Status, Key = this.Id.ToString() });
-            }
-
-            if (!(otherTypeObj.Vertriebsweg?.EqualsFull(this.Vertriebsweg) ?? ReferenceEquals(otherTypeObj.Vertriebsweg, this.Vertriebsweg)))
-            {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Vertriebsweg", NewValue = this.Vertriebsweg, OldValue = otherTypeObj.Vertriebsweg, Key = this.Id.ToString() });
-            }
-
-            if (!(otherTypeObj.AngelegtVon?.EqualsFull(this.AngelegtVon) ?? ReferenceEquals(otherTypeObj.AngelegtVon, this.AngelegtVon)))
-            {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "AngelegtVon", NewValue = this.AngelegtVon, OldValue = otherTypeObj.AngelegtVon, Key = this.Id.ToString() });
-            }
-
-            if (!(otherTypeObj.ErledigtVon?.EqualsFull(this.ErledigtVon) ?? ReferenceEquals(otherTypeObj.ErledigtVon, this.ErledigtVon)))
-            {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "ErledigtVon", NewValue = this.ErledigtVon, OldValue = otherTypeObj.ErledigtVon, Key = this.Id.ToString() });
-            }
-
-            if (!(otherTypeObj.RekoLieferant?.EqualsFull(this.RekoLieferant) ?? ReferenceEquals(otherTypeObj.RekoLieferant, this.RekoLieferant)))
-            {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "RekoLieferant", NewValue = this.RekoLieferant, OldValue = otherTypeObj.RekoLieferant, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Status", NewValue = this.Status, OldValue = otherTypeObj.Status, Key = key ?? (key = this.Id.ToString()) });
+            }
+
+            if (!ReferenceEquals(otherTypeObj.Vertriebsweg, this.Vertriebsweg) && !(otherTypeObj.Vertriebsweg?.EqualsFull(this.Vertriebsweg) ?? false))
+            {
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "Vertriebsweg", NewValue = this.Vertriebsweg, OldValue = otherTypeObj.Vertriebsweg, Key = key ?? (key = this.Id.ToString()) });
+            }
+
+            if (!ReferenceEquals(otherTypeObj.AngelegtVon, this.AngelegtVon) && !(otherTypeObj.AngelegtVon?.EqualsFull(this.AngelegtVon) ?? false))
+            {
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "AngelegtVon", NewValue = this.AngelegtVon, OldValue = otherTypeObj.AngelegtVon, Key = key ?? (key = this.Id.ToString()) });
+            }
+
+            if (!ReferenceEquals(otherTypeObj.ErledigtVon, this.ErledigtVon) && !(otherTypeObj.ErledigtVon?.EqualsFull(this.ErledigtVon) ?? false))
+            {
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "ErledigtVon", NewValue = this.ErledigtVon, OldValue = otherTypeObj.ErledigtVon, Key = key ?? (key = this.Id.ToString()) });
+            }
+
+            if (!ReferenceEquals(otherTypeObj.RekoLieferant, this.RekoLieferant) && !(otherTypeObj.RekoLieferant?.EqualsFull(this.RekoLieferant) ?? false))
+            {
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandSessionPoco", Property = "RekoLieferant", NewValue = this.RekoLieferant, OldValue = otherTypeObj.RekoLieferant, Key = key ?? (key = this.Id.ToString()) });
             }
 
             return changedPropertyList;
@@ -154,6 +160,11 @@
 
         public override bool EqualsFull(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var other = obj as RueckstandSessionPoco;
             if (other == null)
             {
@@ -180,22 +191,22 @@
                 return false;
             }
 
-            if (!(other.Vertriebsweg?.EqualsFull(this.Vertriebsweg) ?? ReferenceEquals(other.Vertriebsweg, this.Vertriebsweg)))
-            {
-                return false;
-            }
-
-            if (!(other.AngelegtVon?.EqualsFull(this.AngelegtVon) ?? ReferenceEquals(other.AngelegtVon, this.AngelegtVon)))
-            {
-                return false;
-            }
-
-            if (!(other.ErledigtVon?.EqualsFull(this.ErledigtVon) ?? ReferenceEquals(other.ErledigtVon, this.ErledigtVon)))
-            {
-                return false;
-            }
-
-            if (!(other.RekoLieferant?.EqualsFull(this.RekoLieferant) ?? ReferenceEquals(other.RekoLieferant, this.RekoLieferant)))
+            if (!ReferenceEquals(other.Vertriebsweg, this.Vertriebsweg) && !(other.Vertriebsweg?.EqualsFull(this.Vertriebsweg) ?? false))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(other.AngelegtVon, this.AngelegtVon) && !(other.AngelegtVon?.EqualsFull(this.AngelegtVon) ?? false))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(other.ErledigtVon, this.ErledigtVon) && !(other.ErledigtVon?.EqualsFull(this.ErledigtVon) ?? false))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(other.RekoLieferant, this.RekoLieferant) && !(other.RekoLieferant?.EqualsFull(this.RekoLieferant) ?? false))
             {
                 return false;
             }
@@ -367,64 +378,70 @@
             {
                 otherTypeObj = new RueckstandWaWiPoco();
             }
+            if (ReferenceEquals(otherTypeObj, this))
+            {
+                return changedPropertyList;
+            }
+
+            string key = null;
             if (!otherTypeObj.Id.Equals(this.Id))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Id", NewValue = this.Id, OldValue = otherTypeObj.Id, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Id", NewValue = this.Id, OldValue = otherTypeObj.Id, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (otherTypeObj.ErpVorgangsnummer != this.ErpVorgangsnummer)
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "ErpVorgangsnummer", NewValue = this.ErpVorgangsnummer, OldValue = otherTypeObj.ErpVorgangsnummer, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "ErpVorgangsnummer", NewValue = this.ErpVorgangsnummer, OldValue = otherTypeObj.ErpVorgangsnummer, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!otherTypeObj.ErpPosNr.Equals(this.ErpPosNr))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "ErpPosNr", NewValue = this.ErpPosNr, OldValue = otherTypeObj.ErpPosNr, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "ErpPosNr", NewValue = this.ErpPosNr, OldValue = otherTypeObj.ErpPosNr, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (otherTypeObj.Bestellnummer != this.Bestellnummer)
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Bestellnummer", NewValue = this.Bestellnummer, OldValue = otherTypeObj.Bestellnummer, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Bestellnummer", NewValue = this.Bestellnummer, OldValue = otherTypeObj.Bestellnummer, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (otherTypeObj.Bezeichnung != this.Bezeichnung)
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Bezeichnung", NewValue = this.Bezeichnung, OldValue = otherTypeObj.Bezeichnung, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Bezeichnung", NewValue = this.Bezeichnung, OldValue = otherTypeObj.Bezeichnung, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.Menge, this.Menge))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Menge", NewValue = this.Menge, OldValue = otherTypeObj.Menge, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Menge", NewValue = this.Menge, OldValue = otherTypeObj.Menge, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (otherTypeObj.PZN != this.PZN)
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "PZN", NewValue = this.PZN, OldValue = otherTypeObj.PZN, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "PZN", NewValue = this.PZN, OldValue = otherTypeObj.PZN, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.EntstandenAm, this.EntstandenAm))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "EntstandenAm", NewValue = this.EntstandenAm, OldValue = otherTypeObj.EntstandenAm, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "EntstandenAm", NewValue = this.EntstandenAm, OldValue = otherTypeObj.EntstandenAm, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.MengeBearbeitet, this.MengeBearbeitet))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "MengeBearbeitet", NewValue = this.MengeBearbeitet, OldValue = otherTypeObj.MengeBearbeitet, Key = this.Id.ToString() });
-            }
-
-            if (!(otherTypeObj.Kopf?.EqualsFull(this.Kopf) ?? ReferenceEquals(otherTypeObj.Kopf, this.Kopf)))
-            {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Kopf", NewValue = this.Kopf, OldValue = otherTypeObj.Kopf, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "MengeBearbeitet", NewValue = this.MengeBearbeitet, OldValue = otherTypeObj.MengeBearbeitet, Key = key ?? (key = this.Id.ToString()) });
+            }
+
+            if (!ReferenceEquals(otherTypeObj.Kopf, this.Kopf) && !(otherTypeObj.Kopf?.EqualsFull(this.Kopf) ?? false))
+            {
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "Kopf", NewValue = this.Kopf, OldValue = otherTypeObj.Kopf, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.RueckstandHC, this.RueckstandHC))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "RueckstandHC", NewValue = this.RueckstandHC, OldValue = otherTypeObj.RueckstandHC, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "RueckstandHC", NewValue = this.RueckstandHC, OldValue = otherTypeObj.RueckstandHC, Key = key ?? (key = this.Id.ToString()) });
             }
 
             if (!Nullable.Equals(otherTypeObj.RueckstandApo, this.RueckstandApo))
             {
-                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "RueckstandApo", NewValue = this.RueckstandApo, OldValue = otherTypeObj.RueckstandApo, Key = this.Id.ToString() });
+                changedPropertyList.Add(new ChangedPropertyPoco { Class = "RueckstandWaWiPoco", Property = "RueckstandApo", NewValue = this.RueckstandApo, OldValue = otherTypeObj.RueckstandApo, Key = key ?? (key = this.Id.ToString()) });
             }
 
             return changedPropertyList;
@@ -432,6 +449,11 @@
 
         public override bool EqualsFull(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var other = obj as RueckstandWaWiPoco;
             if (other == null)
             {
@@ -483,17 +505,18 @@
                 return false;
             }
 
-            if (!(other.Kopf?.EqualsFull(this.Kopf) ?? ReferenceEquals(other.Kopf, this.Kopf)))
-            {
-                return false;
-            }
-
             if (!Nullable.Equals(other.RueckstandHC, this.RueckstandHC))
             {
                 return false;
             }
 
             if (!Nullable.Equals(other.RueckstandApo, this.RueckstandApo))
+            {
+                return false;
+            }
+
+            // Kopf is compared last because it can pull in the whole session
+            if (!ReferenceEquals(other.Kopf, this.Kopf) && !(other.Kopf?.EqualsFull(this.Kopf) ?? false))
             {
                 return false;
             }
